A graph that is built with explicit scales (a start and end time, plus a unit, minimum and maximum per channel) shows them once and then forgets them. Anyone who pans, zooms or rescales such a report, even a read-only one, cannot ask the graph to go back to the scales it was issued with.

Keep those scales with the graph and let calling code ask whether there are any, return to them, and learn whether anything was restored. A locked, editable report must not move, fully locked channels keep their vertical scales, and the user's channel selection survives. Saved files stay as they are.

The constructor that takes the full parameter list is the only place here that knows the scales a report was issued with. It passes the start and end time to ChangeHorizontalScale, then walks the providers and hands each channel's unit, minimum and maximum to ChangeVerticalScale. After that the values exist only as the current state of the chart. Nothing in those lines keeps them, so the first zoom overwrites the only copy.

That matters most for exactly the reports this constructor makes. It ends by setting IsReadOnly to true, and the View setter deliberately lets a read-only report move: it returns early only when the value is unchanged or the report is locked and not read-only. So a reader can pan around an issued report freely, but the framing its author chose is gone once they do.

Take a report issued for 08:00 to 09:00 with one channel scaled from 0 to 100. The reader zooms to 08:10 to 08:15 and sets the channel to 20 to 30. Today the graph holds only the second set of numbers, and the first has to be typed in again from some other record. With the new lines, RestoreIssuedScales passes 08:00 and 09:00 to ChangeHorizontalScale again and 0 and 100, with the issued unit, to ChangeVerticalScale, and returns true.

The tempting shortcut is to remember the View rectangle at the end of construction and assign it back later. I don't want that, because a single rectangle cannot describe several channels with their own units and limits. The axes probably each have their own plotter, so View would cover the time range and at most one vertical range. Keeping the original arguments and replaying them through the same two methods avoids having to know how those methods store their results.

So I hold a small IssuedScales object with the two optional times and a list of ChannelScale entries, each pairing a provider with its unit, minimum and maximum. Both are private nested classes, because nothing outside the graph needs their shape. I store the provider itself and not its index, since a position in Providers stops meaning the same channel as soon as one is taken out.

The order of the list is significant. The constructor scales channels one after another, and channels with the same base unit type probably share an axis, in which case the last one scaled decides the limits. Replaying the entries in the order they were applied gives the same winner. Collapsing them into one entry per unit type would mean guessing at a rule that the loop already expresses.

The scaling steps for one channel have a fixed sequence: set the unit, call UpdateGainOffset, select the view, change the scale, deselect the view. The existing remark in the loop says the selection is there so that ChangeVerticalScale knows which channel is meant. I move that sequence into ApplyChannelScale and let both the constructor and the restore use it, so the two cannot drift apart. Visibility, colour and thickness stay in the constructor loop, since they are not scales and a restore should leave the reader's choices there alone.

Selection needs care that the constructor did not. On a live graph the user may have two channels selected, and leaving those flags set while scaling a third would risk scaling all three together. I therefore note the selected providers, clear their flags, apply the scales, and set the flags again. SelectedGraph is noted as well and assigned back at the end, because changing the flags may move it. If it was null I leave it alone, since assigning null there is treated as a deselection.

Locking has two levels. For a report that is locked but still editable, the View setter refuses any change, so a restore that went ahead would shift the vertical scales and leave the time range where it was. I give that condition a name, IsViewFixed, and use it in both the setter and the restore, which then returns false without touching anything. When IsVerticalLocked says that all channels are locked, only the time range is restored. The scale dialog's view model already passes the negated IsVerticalLocked to its vertical part, so this follows an established rule.

Partial information has to behave as it does at construction. With a start time but no end time, the constructor does not call ChangeHorizontalScale today. Under the new lines HasTimeRange is false for that input, so construction still skips the call, and a later restore brings back only the channels. A graph with neither a full time range nor any channel reports HasIssuedScales as false, as does a graph made through any other constructor.

Channels can come and go after construction. An entry whose provider is no longer in Providers is passed over, and a channel added later has no entry and gets no call of its own. If nothing remains to apply, the method returns false, so a caller can tell an effective restore from an empty one.

A read-only report should not start asking to be saved because someone went back to its original view. The constructor already finishes by clearing Modified on these reports, and I do the same after a successful restore when IsReadOnly is true. For an editable report I leave Modified to whatever the scaling methods do, since there a change of scale is a real change. Whether ChangeVerticalScale also records the last user still has to be checked, but a restore does no more in that respect than the same rescale done by hand.

I keep the scales out of the saved form. The class is marked serializable and the stored entries are something old files depend on, so the field is marked NonSerialized and no entry is introduced. The consequence is that a copy made through serialization, including a reopened file, reports no issued scales. That is a limit worth stating in the field's comment. Offering the action in a menu is a separate step for the window code, which can use HasIssuedScales to decide whether to show it.

A test should build a graph with two channels and a full time range, change both scales, restore, and compare the unit, limits and time range with the arguments. It should also pin that two selected channels are still selected afterwards, and that a locked, editable graph returns false and does not move. Further cases are a start time without an end time, a removed channel, a read-only report whose Modified stays false, and a plain new MTGraph(), where HasIssuedScales is false and the restore returns false.

@@ -5,7 +5,9 @@
  * viewport's visible rectangle two-way to View. The dataset and base-report constructors then fill
  * the children, set doZoom when children exist, and call FinalizeInit to hook unit changes. The
  * deserialization constructor reads saved entries into temporary fields for later restoration,
- * while _isInitializing stays true during setup and is exposed through IsInitializing.
+ * while _isInitializing stays true during setup and is exposed through IsInitializing. The
+ * full-parameter constructor also keeps the scales it was given, so RestoreIssuedScales can return
+ * to them after the user has panned, zoomed or rescaled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,58 @@
     [Serializable()]
     public partial class MTGraph : MTReport
 	{
+		#region Nested Types
+		/// <summary>
+		/// The vertical scale a report was issued with for one channel.
+		/// </summary>
+		private sealed class ChannelScale
+		{
+			public ChannelScale(DataGraphProvider provider, Unit unit, double min, double max)
+			{
+				Provider = provider;
+				Unit = unit;
+				Min = min;
+				Max = max;
+			}
+
+			public DataGraphProvider Provider { get; private set; }
+			public Unit Unit { get; private set; }
+			public double Min { get; private set; }
+			public double Max { get; private set; }
+		}
+
+		/// <summary>
+		/// The scales a report was issued with: an optional time range and one entry per channel,
+		/// kept in the order in which they were applied.
+		/// </summary>
+		private sealed class IssuedScales
+		{
+			private readonly List<ChannelScale> _channels = new List<ChannelScale>();
+
+			public IssuedScales(DateTime? startTime, DateTime? endTime)
+			{
+				StartTime = startTime;
+				EndTime = endTime;
+			}
+
+			public DateTime? StartTime { get; private set; }
+			public DateTime? EndTime { get; private set; }
+
+			/// <summary>
+			/// A single time is not enough to scale the horizontal axis.
+			/// </summary>
+			public bool HasTimeRange
+			{
+				get { return StartTime != null && EndTime != null; }
+			}
+
+			public List<ChannelScale> Channels
+			{
+				get { return _channels; }
+			}
+		}
+		#endregion
+
 		#region Fields
 		//serializable
 		#region ViewModels
@@ -118,6 +172,12 @@
 		/// it again after applying explicit scales.
 		/// </summary>
 		private bool doZoom = false;
+		/// <summary>
+		/// The scales given to the full-parameter constructor; null for every other graph. They are
+		/// not part of the saved report, so a deserialized or cloned graph has none.
+		/// </summary>
+		[NonSerialized]
+		private IssuedScales _issuedScales;
 		private bool _smallHeight;
 		private double _hysteresisHeight;
 		#endregion
@@ -265,7 +325,8 @@
         /// <summary>
         /// The per-channel lists are indexed by provider position, so each must hold at least
         /// Providers.Count entries or the List indexer throws ArgumentOutOfRangeException;
-        /// coolingFlags must be non-null because its Flags are read.
+        /// coolingFlags must be non-null because its Flags are read. The given scales are kept for
+        /// RestoreIssuedScales.
         /// </summary>
         internal MTGraph(Dataset dataset, string title, Color? chartColor, DateTime? chartStartTime, DateTime? chartEndTime, 
             List<bool> channelVisibilities, List<double> channelMinScaleValues, List<double> channelMaxScaleValues,
@@ -283,10 +344,11 @@
             {
                 BackgroundBrush = new SolidColorBrush(chartColor.Value);
             }
+            IssuedScales issuedScales = new IssuedScales(chartStartTime, chartEndTime);
             // The horizontal scale changes only when both start and end times are given.
-            if (chartStartTime != null && chartEndTime != null)
-            {
-                ChangeHorizontalScale(chartStartTime.Value, chartEndTime.Value);
+            if (issuedScales.HasTimeRange)
+            {
+                ChangeHorizontalScale(issuedScales.StartTime.Value, issuedScales.EndTime.Value);
             }
 			CreatedDate = creationDate;
 			CreationUser = createdByUsername;
@@ -297,14 +359,11 @@
                 gp.Visible = channelVisibilities[i];
                 gp.LineColor = channelColors[i];
                 gp.LineThickness = channelLineThicknesses[i];
-                gp.View.Unit = channelUnits[i];
-                gp.UpdateGainOffset();
-                gp.View.IsSelected = true;//so we know what is selected below
-                ChangeVerticalScale(gp.View.ViewBaseUnit.Type, gp.View.Unit, channelMinScaleValues[i], channelMaxScaleValues[i]);
-                // Selection is cleared before the next channel, so only the channel being scaled
-                // is flagged at any time.
-                gp.View.IsSelected = false;
-            }
+                ChannelScale scale = new ChannelScale(gp, channelUnits[i], channelMinScaleValues[i], channelMaxScaleValues[i]);
+                issuedScales.Channels.Add(scale);
+                ApplyChannelScale(scale);
+            }
+            _issuedScales = issuedScales;
             // With no providers this is null, which the SelectedGraph setter treats as deselection
             // and falls back to the first visible provider.
             SelectedGraph = Providers.FirstOrDefault();
@@ -447,7 +506,7 @@
             {
                 // The change is ignored when it is equal or when the report is locked but
                 // editable; read-only reports accept view changes but do not update the last user.
-                if (value == _View || (IsLocked && !IsReadOnly)) return;
+                if (value == _View || IsViewFixed) return;
                 _View = value;
                 OnPropertyChanged("View");
 				if (!IsReadOnly)
@@ -457,6 +516,27 @@
 			}
         }
 
+        /// <summary>
+        /// True while the report is locked but editable, when the visible area must not change.
+        /// </summary>
+        private bool IsViewFixed
+        {
+            get { return IsLocked && !IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Determines if this graph was built with explicit scales that RestoreIssuedScales can
+        /// return to.
+        /// </summary>
+        public bool HasIssuedScales
+        {
+            get
+            {
+                return _issuedScales != null
+                    && (_issuedScales.HasTimeRange || _issuedScales.Channels.Count > 0);
+            }
+        }
+
         public ObjectCollection GraphCommands
         {
             get { return _GraphCommands; }
@@ -542,6 +622,84 @@
 		}
         #endregion
 
+		#region Issued Scales
+		/// <summary>
+		/// Returns the graph to the time range and channel scales it was built with. Colours,
+		/// visibility and the channel selection are left as they are.
+		/// </summary>
+		/// <returns>
+		/// True if any scale was applied; false when there is nothing to restore or the report is
+		/// locked and editable.
+		/// </returns>
+		public bool RestoreIssuedScales()
+		{
+			// The View setter refuses changes in this state, so going on would move the vertical
+			// scales without the horizontal one.
+			if (!HasIssuedScales || IsViewFixed)
+			{
+				return false;
+			}
+
+			bool restored = false;
+			if (_issuedScales.HasTimeRange)
+			{
+				ChangeHorizontalScale(_issuedScales.StartTime.Value, _issuedScales.EndTime.Value);
+				restored = true;
+			}
+
+			// When all channels are locked only the time range is restored.
+			if (!IsVerticalLocked && RestoreIssuedChannelScales())
+			{
+				restored = true;
+			}
+
+			// Going back to the issued scales leaves no pending changes on a read-only report.
+			if (restored && IsReadOnly)
+			{
+				Modified = false;
+			}
+
+			return restored;
+		}
+
+		private bool RestoreIssuedChannelScales()
+		{
+			// Channels that have left the graph since it was built are passed over.
+			List<ChannelScale> scales =
+				_issuedScales.Channels.Where(a => Providers.Contains(a.Provider)).ToList();
+			if (scales.Count == 0)
+			{
+				return false;
+			}
+
+			// Scaling works on the selected channels, so the user's selection is set aside first
+			// and put back afterwards.
+			DataGraphProvider previousGraph = SelectedGraph;
+			List<DataGraphProvider> previousSelection = Providers.Where(a => a.View.IsSelected).ToList();
+			foreach (DataGraphProvider gp in previousSelection)
+			{
+				gp.View.IsSelected = false;
+			}
+
+			foreach (ChannelScale scale in scales)
+			{
+				ApplyChannelScale(scale);
+			}
+
+			foreach (DataGraphProvider gp in previousSelection)
+			{
+				gp.View.IsSelected = true;
+			}
+			// Assigning null would count as a deselection, so it is not put back.
+			if (previousGraph != null)
+			{
+				SelectedGraph = previousGraph;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region Helper Methods
 		private void InitializeDefaultGraph()
         {
@@ -551,6 +709,17 @@
             {
                 _title = LORRIRIA.Properties.Resources.UntitledGraph;
             }
+        }
+
+        private void ApplyChannelScale(ChannelScale scale)
+        {
+            DataGraphProvider gp = scale.Provider;
+            gp.View.Unit = scale.Unit;
+            gp.UpdateGainOffset();
+            gp.View.IsSelected = true;//so we know what is selected below
+            ChangeVerticalScale(gp.View.ViewBaseUnit.Type, gp.View.Unit, scale.Min, scale.Max);
+            // Selection is cleared again, so the next channel to be scaled is flagged alone.
+            gp.View.IsSelected = false;
         }
 
         private void FinalizeInit()
